Tests can only read the POS.bak left in the program's default-drive backup folder. A backup the program writes to a folder the user picks cannot be checked the same way, so that path goes untested. Tests should be able to read the backup from a folder they name.

Today `Backup()` finds the default-drive folder by searching the working folder for names matching `D:\*_BackUp`. That pattern is needed because under Mono the program's `D:\..._BackUp` path becomes a single odd name in the working folder. It then takes the one `POS.bak` found there and decodes it as UTF-8, returning null when none exists. Finding the folder and reading the file are done in one method, so nothing can read a backup whose folder the test already knows. A backup made to a chosen folder is probably still named `POS.bak`, since the default case is, but a test has no helper that reads it.

I want to split the reading out into an overload, `Backup(string folder)`. It combines the folder with `POS.bak` and returns the UTF-8 text, or null when the file is missing. `Backup()` keeps its search and now picks the folder whose `POS.bak` exists, then hands that folder to the new overload. I am not adding a pattern parameter to the existing search. A test that chose the folder knows its path, and globbing the working folder would be the wrong tool for an absolute temporary path.

`Backup()` must behave exactly as before. The old code ran `SingleOrDefault(File.Exists)` over the candidate files. The new code runs `SingleOrDefault` over folders with the same existence test on the same combined path. So it still throws when two such folders hold a backup, and it still returns null when none does. A relative folder given to the overload resolves against the working folder, as `File.Exists` does. Cleaning up a chosen folder is left to the test, which owns it. `RemoveBackup` stays tied to the default drive, as its comment says.

Examples: with `/tmp/b/POS.bak` holding "abc", `Backup("/tmp/b")` returns "abc"; with no file there, it returns null. With a single `D:\x_BackUp/POS.bak` holding "abc" in the working folder, `Backup()` returns "abc" both today and afterwards. A test should pin down both the found and the missing case for the overload.

@@ -74,8 +74,15 @@
         /// </summary>
         public static string Backup()
         {
-            string file = Directory.GetDirectories(Environment.CurrentDirectory, @"D:\*_BackUp").Select(d => Path.Combine(d, "POS.bak")).SingleOrDefault(File.Exists);
-            return file == null ? null : Encoding.UTF8.GetString(File.ReadAllBytes(file));
+            string folder = Directory.GetDirectories(Environment.CurrentDirectory, @"D:\*_BackUp").SingleOrDefault(d => File.Exists(Path.Combine(d, "POS.bak")));
+            return folder == null ? null : Backup(folder);
+        }
+
+        /// <summary>The text of the POS.bak that a backup to the given folder left; null when there is none.</summary>
+        public static string Backup(string folder)
+        {
+            string file = Path.Combine(folder, "POS.bak");
+            return File.Exists(file) ? Encoding.UTF8.GetString(File.ReadAllBytes(file)) : null;
         }
 
         /// <summary>Removes the default drive's backup folder that Backup reads.</summary>
